The dedication row only reflects its state at the moment a different collection is assigned. Adding or removing a dedication in the collection already shown leaves the thumbnails as they were, and the add tile can stay on screen after the limit is reached. Width, commands, edit flag and item limit are ignored if they arrive after the items, so the order in which a page sets them matters. The row should follow both the assigned collection and these settings as they change, without pages having to assign a fresh collection. Assigning null should still leave the row standing.

The control builds its whole row in one place, the callback that runs when ItemsSource receives another instance. It clears the children, creates an image per dedication, and finishes with the add tile when edit mode calls for one. Everything else is read at that moment and never again, and the comment at the top of the file says so: the settings "must be set before it to take effect".

Two separate gaps follow. The first is that an ObservableCollection announces its own changes, but nothing here listens. The second is that AddCommand, ItemWidthRequest, EditMode and EditModeMaxItems are declared without a propertyChanged callback, and the images copy ItemWidthRequest and ItemTapCommand as plain values. The type of ItemsSource promises live behaviour that the row does not deliver.

Take a limit of 3, edit mode on, and an assigned collection holding two dedications. The row shows two images and the add tile. When a third dedication is added to that same collection, the present code does nothing: still two images, and still an add tile inviting a further item although the limit is reached. With the new code the third image is inserted at index 2, the old add tile is taken out, and since 3 is not below 3 no new one is created.

The second example is about order. Suppose ItemsSource is assigned with one item and ItemWidthRequest is set to 80 afterwards. Today the image is created with HeightRequest and WidthRequest of 0.0, the default, and stays that way. A page author has to know to put the width first. Under the new lines the image is also created at 0, but its two size requests are bound to the control, so the later 80 reaches it without the photo being loaded again.

The shortest solution would be to rebuild the row on every event. I decide against that for the common cases, because a rebuild creates every Image anew, and each probably fetches its thumbnail again or at least flickers. So an addition inserts only the new images and a removal takes out only the old ones. Replace, move and clear go through a full rebuild; they are probably rarer here, and handling each one separately would bring more index arithmetic than it is worth.

The index arithmetic for additions and removals rests on one invariant: the images come first, in collection order, and the add tile, if present, is the last child. Then an index in the collection is also an index in Children. Inserting at NewStartingIndex puts a new image before the tile even when the item goes to the end of the collection. For a removal of several items, removing repeatedly at OldStartingIndex is right, because the later children shift down after each step.

For the images I prefer bindings over callbacks. WidthRequest, HeightRequest and the recognizer's Command each bind to the control itself as source, so they follow ItemWidthRequest and ItemTapCommand with no loop over the children. The command parameter remains the dedication the image was made for. The explicit source matters: without it the bindings would resolve against the page's inherited binding context, which has no reason to carry those property names.

The add tile is treated differently. Whether it exists at all depends on the edit flag, the limit and the count, so something has to decide on its presence anyway. I let one helper remove the current tile and build a fresh one if it is still wanted, and I call it from the four property callbacks and after each collection change. The tile is a grid, a box and one small local icon, so recreating it is cheap, and its size and AddCommand are then always current. A field remembers the tile so that it can be found again.

There is a trap in the default value of ItemsSource. BindableProperty.Create receives a single collection instance, which is held by a static field and therefore shared by every control of this type. If a control subscribed to it, the static collection would keep that control alive for the life of the app. Such an assignment does happen in practice: clearing the property, or a binding that loses its source, can put the default back. So the row is still rebuilt from it, but no handler is attached.

Subscribing also brings the duty to let go. The handler is removed from the previously followed collection before the next one is taken over, otherwise a discarded collection could still insert images into a row that belongs to another. A collection that outlives its page will hold on to the control until another collection or the default is assigned. A view model and its page probably go away together, but it still has to be checked whether any page binds this row to a long-lived list.

Null needs a decision. The condition on newValue leaves the children alone when null arrives, and I keep that. The consequence is that the row goes on showing, and also following, the last collection it was given. I considered detaching on null, but then the thumbnails would remain on screen while silently no longer matching the list or the settings, which is the very state I want to get rid of. The summary of the callback spells this out.

Before any collection has been assigned, the row stays empty today, even with edit mode on and a positive limit. I keep that as well: the helper for the add tile returns without doing anything while no collection has been taken over. Otherwise a page whose items are still loading would suddenly offer an add tile for a list it does not have yet. Once a collection arrives, even an empty one, the tile appears if the settings allow it.

Threading is a new concern. A change made to the collection from a background thread went unnoticed until now, whereas it will now touch Children on that thread. Changing a bound ObservableCollection on the main thread is the usual rule in Xamarin.Forms, so I rely on it and do no dispatching. Deferring the work would also risk applying an index after the collection has moved on. Callers that fill a list in the background still have to be checked for this.

A test should assign a collection of two with limit 3 and edit mode on, add a third, and expect three images and no grid; then remove the first and expect the remaining two in order with the grid last. It should check that the untouched Image instances are the same objects before and after. Further cases are settings applied after the items, a replace and a clear, a discarded collection that no longer affects the row, and a null that leaves the children standing.

@@ -1,12 +1,13 @@
 /*
  * Shows a horizontal row of square dedication thumbnails and, in edit mode, a trailing add tile.
- * The whole row is built inside the ItemsSource change callback. Each dedication becomes an image
- * whose tap runs ItemTapCommand with that dedication, and the add tile runs AddCommand. Width,
- * commands, edit flag and item limit have no change callbacks of their own. They are read only
- * when a new collection is assigned, so they must be set before it to take effect.
+ * Each dedication becomes an image whose tap runs ItemTapCommand with that dedication, and the add
+ * tile runs AddCommand. The row follows changes inside the assigned collection as well as changes
+ * to width, commands, edit flag and item limit, so these can be set in any order. Nothing is
+ * shown until a collection has been assigned.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Selritro.Core.Common;
 using Selritro.Core.Effects;
@@ -20,9 +21,9 @@
     public class DedicationStackLayoutView : StackLayout
     {
         /// <summary>
-        /// Defaults to an empty collection and binds two-way. Adding or removing items in the same
-        /// collection raises no property change here, so the row refreshes only when a different
-        /// collection instance is assigned.
+        /// Defaults to an empty collection and binds two-way. Once a collection is assigned, the row
+        /// follows every change made inside it. The default instance is shared by all controls of
+        /// this type and is not followed.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
           BindableProperty.Create(nameof(ItemsSource),
@@ -40,7 +41,8 @@
         public static readonly BindableProperty AddCommandProperty =
             BindableProperty.Create(nameof(AddCommand),
                                     typeof(Command),
-                                    typeof(DedicationStackLayoutView));
+                                    typeof(DedicationStackLayoutView),
+                                    propertyChanged: (bindable, oldValue, newValue) => RefreshAddTile(bindable));
 
         /// <summary>
         /// Used as both width and height of every tile, which makes the tiles square. The default
@@ -50,13 +52,15 @@
             BindableProperty.Create(nameof(ItemWidthRequest),
                                     typeof(double),
                                     typeof(DedicationStackLayoutView),
-                                    0.0);
+                                    0.0,
+                                    propertyChanged: (bindable, oldValue, newValue) => RefreshAddTile(bindable));
 
         public static readonly BindableProperty EditModeProperty =
             BindableProperty.Create(nameof(EditMode),
                                     typeof(bool),
                                     typeof(DedicationStackLayoutView),
-                                    false);
+                                    false,
+                                    propertyChanged: (bindable, oldValue, newValue) => RefreshAddTile(bindable));
 
         /// <summary>
         /// The add tile appears only while the item count is below this value, so the default of 0
@@ -66,7 +70,14 @@
          BindableProperty.Create(nameof(EditModeMaxItems),
                                  typeof(int),
                                  typeof(DedicationStackLayoutView),
-                                 0);
+                                 0,
+                                 propertyChanged: (bindable, oldValue, newValue) => RefreshAddTile(bindable));
+
+        // The collection the row was built from. Null until one has been assigned.
+        ObservableCollection<Dedication> shownItems;
+
+        // The add tile while it is part of the row, where it is always the last child.
+        View addTile;
 
         /// <summary>
         /// Makes the control a left- and top-aligned horizontal row. These values are set once here
@@ -116,9 +127,9 @@
         }
 
         /// <summary>
-        /// Clears every existing child, creates one image per dedication in collection order, then
-        /// adds the optional add tile. A null new value, or the same instance again, leaves the
-        /// current children unchanged.
+        /// Stops following the previous collection, starts following the new one and rebuilds the
+        /// row from it. A null new value, or the same instance again, is ignored: the row keeps
+        /// showing and following the last collection it was given.
         /// </summary>
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -128,36 +139,104 @@
                 if (newValue != null && newValue != oldValue)
                 {
                     ObservableCollection<Dedication> dedications = (ObservableCollection<Dedication>)newValue;
-                    itemsStackLayout.Children.Clear();
-                    foreach (var item in dedications)
-                    {
-                        // Equal width and height with AspectFill crop each photo to fill a square
-                        // of ItemWidthRequest.
-                        var image = new Image
-                        {
-                            Source = ImageHelper.ToAbsoluteImage(item.Photo, CommonEnums.ImageType.GalleryThumb, item.Pegi),
-                            HeightRequest = itemsStackLayout.ItemWidthRequest,
-                            WidthRequest = itemsStackLayout.ItemWidthRequest,
-                            Aspect = Aspect.AspectFill
-                        };
-
-                        // Each image gets its own recognizer so the tapped dedication is passed as
-                        // the parameter. The command is captured here, so a later change to
-                        // ItemTapCommand does not reach existing images.
-                        var tapGestureRecognizer = new TapGestureRecognizer
-                        {
-                            Command = itemsStackLayout.ItemTapCommand,
-                            CommandParameter = item
-                        };
-                        image.GestureRecognizers.Add(tapGestureRecognizer);
-
-                        itemsStackLayout.Children.Add(image);
+                    if (itemsStackLayout.shownItems != null)
+                    {
+                        itemsStackLayout.shownItems.CollectionChanged -= itemsStackLayout.OnItemsCollectionChanged;
+                    }
+                    itemsStackLayout.shownItems = dedications;
+                    // The default instance is static, so a handler on it would keep this view alive.
+                    if (dedications != ItemsSourceProperty.DefaultValue)
+                    {
+                        dedications.CollectionChanged += itemsStackLayout.OnItemsCollectionChanged;
+                    }
+                    itemsStackLayout.RebuildRow();
+                }
+            }
+        }
+
+        void RebuildRow()
+        {
+            Children.Clear();
+            addTile = null;
+            foreach (var item in shownItems)
+            {
+                Children.Add(CreateImage(item));
+            }
+            RefreshAddTile(this);
+        }
+
+        /// <summary>
+        /// Images come first and in collection order, so an index in the collection is also the
+        /// index of its image in Children.
+        /// </summary>
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                for (var i = 0; i < e.NewItems.Count; i++)
+                {
+                    Children.Insert(e.NewStartingIndex + i, CreateImage((Dedication)e.NewItems[i]));
+                }
+                RefreshAddTile(this);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    Children.RemoveAt(e.OldStartingIndex);
+                }
+                RefreshAddTile(this);
+            }
+            else
+            {
+                RebuildRow();
+            }
+        }
+
+        Image CreateImage(Dedication item)
+        {
+            // Equal width and height with AspectFill crop each photo to fill a square of
+            // ItemWidthRequest.
+            var image = new Image
+            {
+                Source = ImageHelper.ToAbsoluteImage(item.Photo, CommonEnums.ImageType.GalleryThumb, item.Pegi),
+                Aspect = Aspect.AspectFill
+            };
+            image.SetBinding(HeightRequestProperty, new Binding(nameof(ItemWidthRequest), source: this));
+            image.SetBinding(WidthRequestProperty, new Binding(nameof(ItemWidthRequest), source: this));
+
+            // Each image gets its own recognizer so the tapped dedication is passed as the
+            // parameter. The command is bound, so a later ItemTapCommand reaches existing images.
+            var tapGestureRecognizer = new TapGestureRecognizer { CommandParameter = item };
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
+                                            new Binding(nameof(ItemTapCommand), source: this));
+            image.GestureRecognizers.Add(tapGestureRecognizer);
+            return image;
+        }
+
+        /// <summary>
+        /// Removes the current add tile and builds a new one if the settings and the item count
+        /// still call for it. Does nothing until a collection has been assigned.
+        /// </summary>
+        static void RefreshAddTile(BindableObject bindable)
+        {
+            if (bindable != null)
+            {
+                var itemsStackLayout = (DedicationStackLayoutView)bindable;
+                var dedications = itemsStackLayout.shownItems;
+                if (dedications != null)
+                {
+                    if (itemsStackLayout.addTile != null)
+                    {
+                        itemsStackLayout.Children.Remove(itemsStackLayout.addTile);
+                        itemsStackLayout.addTile = null;
                     }
 
                     if (itemsStackLayout.EditMode)
                     {
                         // Example: with EditModeMaxItems 3, two dedications give two images plus
-                        // the add tile, while three give only the three images.
+                        // the add tile, while three give only the three images. Adding a third to
+                        // the followed collection therefore takes the tile away.
                         if (dedications.Count < itemsStackLayout.EditModeMaxItems)
                         {
                             // Reads the IHaveItGray color from application resources, so that key
@@ -205,6 +284,7 @@
                             // Added after all the images, so the add tile sits at the end of the
                             // row.
                             itemsStackLayout.Children.Add(grid);
+                            itemsStackLayout.addTile = grid;
                         }
                     }
                 }
